Continue on the title screen does not reliably pick the right difficulty or even the right action. When the save cannot be read, the game falls back to whatever difficulty happens to be in memory. On a fresh launch that is probably not the one stored for the next start. That value then overwrites the stored choice. A save naming a difficulty the game does not know is used as it is. If the save file has vanished or is empty, Continue quietly starts a new game. Continue should only ever continue, and the fallback should be the last difficulty played.

The Continue listener reads the save into `save` and starts from `mode = Unit.nowDifficulty`. It then tries to overwrite that with `Nowdiff` from the deserialized `PlayerData`, swallows any exception, and calls `Play(mode, save)`. `Play` writes the mode into `Unit.nowDifficulty` and into PlayerPrefs under `Unit.difficultKey`, then runs `LoadAndStart`. That coroutine calls `StartGame` when `save == null` and `loadSave` otherwise.

There are three weaknesses. First, the comment says a bad save "keeps the last one", but the last one is only durable in PlayerPrefs. Nothing here reads that key. At the title screen right after launch, `Unit.nowDifficulty` is probably just its default. So a corrupt save can quietly switch the game to the default difficulty, and `Play` then writes that default over the player's stored choice. Second, a save that parses but carries a `Nowdiff` outside the enum is taken at face value. That undefined value goes into `Unit.nowDifficulty` and is persisted, which poisons the next start as well. Third, `btnContinue.interactable` is decided once, from `RWLocalFile.IsHaveFile(path)` at `Init`. If the file disappears afterwards, `ReadFileToString` probably hands back null or an empty string. A null `save` sends `LoadAndStart` down the `StartGame` branch, so Continue becomes a new game.

I want the fallback to read PlayerPrefs, using `Unit.nowDifficulty` as the default argument to `GetInt`. That way a missing key behaves exactly as today. A stored value is checked with `System.Enum.IsDefined`, and if it is not a known `DifficultyMode` the in-memory value stays. The same check is applied to `Nowdiff` from the save. Only a defined difficulty is returned; anything else, including an exception from the parser, takes the fallback. I put both checks in two small private helpers at the end of the class. One helper resolves the save's difficulty and the other reads the last one played. This keeps the listener short and keeps the validation in one place.

For the vanished file, the alternative is to recheck the file whenever the screen becomes visible. That would depend on show hooks in `BaseGmManage` that this class does not use. It is simpler and more local to treat an empty or null read as "nothing to continue". In that case the listener disables the button and returns without calling `Play`. The title screen stays up, and the player can still choose Easy, Normal or Hard. An empty string is never a real save, and passing it to `loadSave` would only take its restore path on nothing.

Here are some examples. Suppose the player last played Hard, so PlayerPrefs holds Hard, and the game has just launched. Today a corrupt save yields `Unit.nowDifficulty`, probably the default, and `Play` stores that default over Hard. With the change, the fallback returns Hard, and Hard is stored again. Suppose instead a save parses with `Nowdiff` cast from 7, a value no enum member has. Today `Unit.nowDifficulty` becomes that undefined value and 7 lands in PlayerPrefs. With the change, the fallback difficulty is used and `loadSave` still receives the save string. If the file was deleted after `Init`, today's path runs `StartGame`. With the change, nothing starts and Continue greys out.

The buttons for Easy, Normal and Hard are untouched; they still pass fixed modes and null. `Play`, `LoadAndStart`, PlayerPrefs writes and the save format stay as they are. The screen still hides once a game actually starts, so checks that the start screen is gone after play are unaffected. The class summary promises "continue from SaveFile.sav when it exists", so I extend it to say which difficulty Continue uses. The inline comment about a bad save moves into the helper's summary in its corrected form.

Edge cases are a PlayerPrefs key that was never written, which gives `Unit.nowDifficulty` as before. Another is a stored int that is not a defined mode, which also gives `Unit.nowDifficulty`. A save whose difficulty is valid is used exactly as now.

A test should pin down several things. A corrupt save resumes at the difficulty stored in PlayerPrefs. A save with an undefined `Nowdiff` does not write that value to PlayerPrefs. An empty save file leaves the title screen showing with Continue disabled, and no game is started.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The title screen: a new game at the difficulty chosen, or continue from SaveFile.sav when it
-/// exists. The difficulty in play is kept in PlayerPrefs under Unit.difficultKey for the next
-/// start.
+/// exists, at the difficulty the save names or else the last one played. The difficulty in play
+/// is kept in PlayerPrefs under Unit.difficultKey for the next start.
 /// </summary>
 public class StartScene : BaseGmManage
 {
@@ -22,17 +22,14 @@
         btnContinue.onClick_AddListener(() =>
         {
             string save = RWLocalFile.ReadFileToString(path);
-            // The save names its difficulty; a bad save keeps the last one and takes loadSave's
-            // own restore path.
-            DifficultyMode mode = Unit.nowDifficulty;
-            try
+            if (string.IsNullOrEmpty(save))
             {
-                mode = ProtobufSerializer.DeSerialize(PlayerData.Parser, save).Nowdiff;
+                // The file is gone or empty: there is nothing to continue, and a null save would
+                // start a new game instead.
+                btnContinue.interactable = false;
+                return;
             }
-            catch (System.Exception)
-            {
-            }
-            Play(mode, save);
+            Play(SaveDifficulty(save), save);
         });
     }
 
@@ -65,4 +62,37 @@
             GameCenter.Single.loadSave(save);
         }
     }
+
+    /// <summary>
+    /// The difficulty the save names. A save that cannot be read, or names no known difficulty,
+    /// gives the last one played, and takes loadSave's own restore path.
+    /// </summary>
+    private DifficultyMode SaveDifficulty(string save)
+    {
+        try
+        {
+            DifficultyMode mode = ProtobufSerializer.DeSerialize(PlayerData.Parser, save).Nowdiff;
+            if (System.Enum.IsDefined(typeof(DifficultyMode), mode))
+            {
+                return mode;
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+        return LastDifficulty();
+    }
+
+    /// <summary>
+    /// The difficulty last played, from PlayerPrefs, so that it holds across starts of the game.
+    /// </summary>
+    private DifficultyMode LastDifficulty()
+    {
+        int last = PlayerPrefs.GetInt(Unit.difficultKey, (int)Unit.nowDifficulty);
+        if (System.Enum.IsDefined(typeof(DifficultyMode), last))
+        {
+            return (DifficultyMode)last;
+        }
+        return Unit.nowDifficulty;
+    }
 }
